A topping tournament game result keeps its penalties only as two tables, one with the count per penalty key and one with the seconds per penalty key. Anyone who wants to show how many penalties a game had overall, how much time they cost, or how long a typical penalty was has to add up the tables themselves and handle the mix of seconds and milliseconds.

The result should offer these three figures itself: overall count, overall seconds and average milliseconds per penalty. They should follow the current tables and read as zero for a game without penalties. Existing values must stay unchanged.

The result carries penalty data in two dictionaries, PenaltiesTotalNumberDetail and PenaltiesTotalTimeSecDetail, both keyed by penalty. That is the right shape for a breakdown, but nothing answers the plain question of how much the penalties amounted to in the whole game. The header comment already describes a per-round average that is computed on demand from the total time, so the class does derive figures from its own data. The penalties are the part left without that.

The need is mostly about units and consistency. The time table is in seconds, while TotalTimeMs is in milliseconds, and the comment on the table points out that contrast. Every consumer that sums the table has to remember it. The results dialog passes TotalTimeMs and AverageTimeMs to a formatter that takes milliseconds, so an average penalty time is most useful in milliseconds too. The overall penalty time is a straight sum of the seconds table, so I keep it in seconds and put the unit in its name, as the table does.

I want three read-only properties: PenaltiesTotalNumber, PenaltiesTotalTimeSec and AveragePenaltyTimeMs. The alternative is to work the sums out once in the constructor and store them. I reject that because the constructor keeps the caller's dictionaries by reference and both properties have public setters. A stored sum would go stale as soon as a penalty is added afterwards or a table is replaced. Summing on each read costs next to nothing for a handful of penalty keys and is always in step. It also leaves the constructor signature alone, which matters because the result is constructed in more than one place.

Take a game whose count table holds 2 for one key and 1 for another, with 10 and 15 seconds in the time table. Under the present lines a consumer gets those two dictionaries and nothing more. With the new properties the same object gives 3 penalties and 25 seconds, and the average is 25000 divided by 3, which is 8333.33 and rounds to 8333 milliseconds. An average in whole seconds would give 8 and lose a third of a second, which is another reason for milliseconds there.

The game without penalties is the edge case that matters most, since a clean game is quite ordinary. With two empty tables both sums are 0, and dividing 0 by 0 as doubles gives NaN, whose cast to int is not a meaningful number. So the average checks the count first and returns 0. The same check covers a time table with seconds but an empty count table: there is no number to divide by, so the average is 0 while the overall seconds still show what is recorded.

The tables can also be null, because neither the constructor nor the setters reject it. I treat a missing table as no penalties, so the sums read as 0 instead of throwing. The dictionaries themselves stay exactly as they are given, null included, so nobody who reads them today gets anything different.

Besides the properties, the file needs the System.Linq import for Sum. The header comment speaks of one figure computed on demand, so it should mention the penalty figures as well. The comment in the constructor about shared dictionaries should say that the sums follow later changes too, since that is now a consequence worth knowing. The JSON counterpart reads the two tables from the result by name, so the new getters probably never reach stored data, though that still has to be checked if the result is ever serialized directly.

A test should pin down the 3, 25 and 8333 example, zeros for empty and for null tables, and the case of seconds without a count. It should also add a penalty to the dictionary after construction and see the sums move. Rounding deserves one case: 16 penalties totalling 1 second give 62.5, and Math.Round takes that to the even 62.

@@ -1,11 +1,14 @@
 /*
  * Holds one game's result in this tournament mode. It adds the total time, the count of missed
  * tops and two penalty tables to the shared TournamentGameResult data. The per-round average is
- * computed on demand from TotalTimeMs and the inherited RoundsNumber.
+ * computed on demand from TotalTimeMs and the inherited RoundsNumber. The overall penalty number,
+ * the overall penalty time and the average time per penalty are computed on demand from the two
+ * penalty tables.
  */
 using TalreLia.game;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalreLia.ToppingTournament
 {
@@ -47,6 +50,48 @@
         /// </summary>
         public Dictionary<string, int> PenaltiesTotalTimeSecDetail { get; set; }
 
+        /// <summary>
+        /// Retrieves the number of penalties in the game, summed over all penalty keys. A missing
+        /// table counts as no penalties.
+        /// </summary>
+        public int PenaltiesTotalNumber
+        {
+            get
+            {
+                return PenaltiesTotalNumberDetail?.Values.Sum() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the penalty time in seconds for the game, summed over all penalty keys. A
+        /// missing table counts as no penalty time.
+        /// </summary>
+        public int PenaltiesTotalTimeSec
+        {
+            get
+            {
+                return PenaltiesTotalTimeSecDetail?.Values.Sum() ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the average time in milliseconds per penalty, or 0 if the game has no penalties
+        /// </summary>
+        public int AveragePenaltyTimeMs
+        {
+            get
+            {
+                int penaltiesNumber = PenaltiesTotalNumber;
+                if (penaltiesNumber == 0)
+                {
+                    return 0;
+                }
+                // Converts the seconds to milliseconds and rounds in the same way as AverageTimeMs.
+                // For example, 25 s over 3 penalties gives 8333.33, which rounds to 8333.
+                return (int)Math.Round(PenaltiesTotalTimeSec * 1000.0 / penaltiesNumber);
+            }
+        }
+
         public ToppingTournamentGameResult(int gameNumber,
                                            int totalTimeMs,
                                            int roundsNumber,
@@ -65,7 +110,7 @@
             TotalTimeMs = totalTimeMs;
             MissedTopsNumber = missedTopsNumber;
             // Stores the dictionaries passed in by reference, so later changes made by the caller
-            // are visible here.
+            // are visible here and in the penalty totals, which are summed up again on each read.
             PenaltiesTotalNumberDetail = penaltiesTotalNumberDetail;
             PenaltiesTotalTimeSecDetail = penaltiesTotalTimeSecDetail;
         }
